Lines the compare tool writes to its error stream reach callers through the same callback as its normal output, so a caller cannot tell a diagnostic from ordinary progress text. Callers who want to should be able to receive error-stream lines separately, for instance to highlight them or store them elsewhere. Callers who do not ask for this must keep getting exactly what they get today.

The stderr handler, build_ErrorDataReceived, does a single thing: it hands e.Data to OnOutputGenerated. Whatever the child process writes to its error stream therefore ends up with whoever listens for output, with nothing to show where the line came from. The source is known at that point, because the process class raises a distinct event for stderr, but it is lost one call later. A caller who wants to colour diagnostics or keep them in a separate place can only guess from the text.

I want a third public delegate field, ErrorOutputGenerated, beside OutputGenerated and FatalErrorOccured, with the same Action<string> shape. When it is unassigned, the stderr handler does what it does now. When it is assigned, stderr lines go there and no longer to OutputGenerated. Sending them to both would force the caller to remove duplicates, which defeats the purpose. Prefixing stderr lines with a tag would alter the text existing callers receive, and changing the signature of OutputGenerated would break every assignment to it. Reusing FatalErrorOccured would be wrong too, since a line on stderr does not by itself mean that the run has failed.

The detail that needs care is null. The process class raises the event once with null data when the stream ends, and today that null is passed on unchecked. For the existing route I keep this, because someone may rely on it or at least already copes with it. A new callback has no such history, so it skips null and its handlers can use the string directly. Empty strings still go through, since a blank line is real output and may separate parts of a message. I also read the field into a local once, so that the null check and the call see the same delegate even if the caller reassigns the field while the process is running.

Take a process that writes "cannot read a.dll" and then a blank line to stderr before closing it. Under the present lines OutputGenerated receives "cannot read a.dll", an empty string and finally null. With ErrorOutputGenerated unassigned, that sequence is identical. With it assigned, the new callback receives "cannot read a.dll" and the empty string, and OutputGenerated receives nothing from stderr at all.

The opening comment of the file speaks of two delegate callbacks, so that count has to become three, and the summary on the stderr handler has to describe both routes. Stdout and stderr are read independently, so the new field's comment should warn that the order of lines across the two callbacks is not guaranteed. A test should run a small process that writes to both streams, once with the new callback assigned and once without. It should pin down that the unassigned case still delivers the trailing null to OutputGenerated, and that the assigned case delivers blank lines but never null.

@@ -1,6 +1,6 @@
 /*
  * Runs the external compare executable as a hidden child process and passes its output on through
- * two delegate callbacks. Run picks a temporary output folder when none is given, builds a quoted
+ * three delegate callbacks. Run picks a temporary output folder when none is given, builds a quoted
  * command line and hands off to RunProcess. RunProcess polls once a second until the process
  * exits, times out or is cancelled. The stdout handler and RunProcess share two fields: a marker
  * line switches the handler from forwarding lines to collecting them, and RunProcess turns the
@@ -43,6 +43,13 @@
         /// </summary>
         public Action<string> OutputGenerated;
         public Action<string> FatalErrorOccured;
+        /// <summary>
+        /// Optional. When assigned, stderr lines go here instead of to OutputGenerated; when left
+        /// null, OutputGenerated receives them together with stdout. Handlers may get empty
+        /// strings but never null. The two streams are read independently, so the order of lines
+        /// across both callbacks is not guaranteed.
+        /// </summary>
+        public Action<string> ErrorOutputGenerated;
         /// <summary>
         /// The stdout handler sets and fills these; RunProcess resets them before each start and
         /// reads them after exit.
@@ -319,12 +326,23 @@
         }
 
         /// <summary>
-        /// Stderr lines are forwarded without a check, so handlers may receive null or empty
-        /// strings.
+        /// Passes stderr lines to ErrorOutputGenerated if it is assigned, leaving out the null
+        /// that marks the end of the stream. Otherwise they are forwarded to OutputGenerated
+        /// without a check, so its handlers may receive null or empty strings.
         /// </summary>
         private void build_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            OnOutputGenerated(e.Data);
+            // Read once, so that the check and the call see the same handler.
+            var errorHandler = ErrorOutputGenerated;
+            if (errorHandler == null)
+            {
+                OnOutputGenerated(e.Data);
+                return;
+            }
+            if (e.Data != null)
+            {
+                errorHandler(e.Data);
+            }
         }
 
         /// <summary>
